The script editor allocates new brushes each time it repaints. The line-shading renderer builds both gradients on every redraw, even when no line needs shading, and the search highlighter builds another brush for every piece of matching text it colours. The colours never change, so this is wasted work while scrolling or stepping. Repainting should stop creating brushes, with the editor looking exactly as it does now.

Draw constructs two LinearGradientBrush objects as soon as its validity check passes, before it has looked at a single visual line. The match colorizer does something similar at a finer grain: the callback given to ChangeLinePart creates a SolidColorBrush each time it runs, so a common search string on a full screen yields a brush for every highlighted element. None of these brushes depends on the instance, the document or the search text. Their inputs are literal colours and a literal angle of 90, so every copy is identical to the last, and none of them is frozen, which leaves WPF treating each one as an object that could still change.

I want each brush to exist once per process. Instance fields would also stop the repeated allocation, and the script control does keep one renderer and one colorizer that it updates through CurrentBreakLine and Text. But every open editor would then carry its own copies of constant values, so static readonly fields fit better. Sharing them makes freezing a requirement and not just a nicety: an unfrozen brush belongs to the thread that created it, and a second editor on another UI thread would fail when using it. A frozen one can be used from any thread and needs no change tracking.

Freeze returns nothing, so it cannot sit inside a field initializer, and a small private factory in each class handles that. I keep the names backgroudBrush and currentLineBrush and the LinearGradientBrush type, so the rest of Draw can go on using them as it does today. The spelling of the first is unfortunate, but renaming it has nothing to do with repaint cost.

Take a redraw with an empty BreakPoints collection and CurrentBreakLine at 0. Today that still builds two gradients and uses neither; afterwards it builds none. For the colorizer, take Text "aa" on a line containing "aaa". The search resumes at indexInLine + 1, so it finds matches at 0 and 1 and calls ChangeLinePart for columns 0 to 2 and then 1 to 3. That means at least two new brushes today, and probably three if the second range falls across two elements. Afterwards all of those elements receive the same brush, with the same ARGB value of 125, 80, 202, 255. Overlaps look no different, because the callback assigns BackgroundBrush and does not layer one colour over another.

The one thing that could behave differently is code that takes a brush from an element and modifies it, since a frozen brush throws on that. It seems unlikely, but it is worth a search through the other line transformers. A test should colour two matches and check that both elements hold the same brush instance, that it is frozen, and that its colour is unchanged. For the renderer, checking that two successive draws use the same frozen gradient would be enough.

@@ -34,15 +34,26 @@
 
         public int CurrentBreakLine { get; set; }
 
+        // Both gradients run vertically, from a bright shade to a darker one, at alpha 125 of
+        // 255, which is about half opacity. They are shared by all redraws and all editors.
+        private static readonly LinearGradientBrush backgroudBrush =
+            CreateFrozenGradient(Color.FromArgb(125, 255, 0, 0), Color.FromArgb(125, 139, 0, 0));
+        private static readonly LinearGradientBrush currentLineBrush =
+            CreateFrozenGradient(Color.FromArgb(125, 255, 255, 0), Color.FromArgb(125, 139, 139, 0));
+
+        private static LinearGradientBrush CreateFrozenGradient(Color startColor, Color endColor)
+        {
+            var brush = new LinearGradientBrush(startColor, endColor, 90);
+            // Freezing lets the brush be used from any thread and spares WPF change tracking.
+            brush.Freeze();
+            return brush;
+        }
+
         public void Draw(TextView textView, DrawingContext drawingContext)
         {
             // VisualLines must not be read while the view is rebuilding them, so drawing is
             // skipped until they are valid again.
             if (textView == null || !textView.VisualLinesValid || textView.Document == null) return;
-            // Both gradients run vertically, from a bright shade to a darker one, at alpha 125 of
-            // 255, which is about half opacity.
-            var backgroudBrush = new LinearGradientBrush(Color.FromArgb(125, 255, 0, 0), Color.FromArgb(125, 139, 0, 0), 90);
-            var currentLineBrush = new LinearGradientBrush(Color.FromArgb(125, 255, 255, 0), Color.FromArgb(125, 139, 139, 0), 90);
 
             var lines =
                 from l in textView.VisualLines
@@ -71,7 +82,17 @@
 
     public class HighLightDocumentColorizingTransformer : DocumentColorizingTransformer
     {
+        // One frozen brush serves every match, as the colour never changes.
+        private static readonly SolidColorBrush matchBrush = CreateMatchBrush();
+
         public string Text { get; set; }
+
+        private static SolidColorBrush CreateMatchBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(125, 80, 202, 255));
+            brush.Freeze();
+            return brush;
+        }
 
         protected override void ColorizeLine(DocumentLine line)
         {
@@ -90,7 +111,7 @@
                 int start = lineStartOffset + indexInLine;
                 int end = start + Text.Length;
                 ChangeLinePart(start, end,
-                    element => element.BackgroundBrush = new SolidColorBrush(Color.FromArgb(125, 80, 202, 255)));
+                    element => element.BackgroundBrush = matchBrush);
                 index = indexInLine + 1;
             }
         }
